Several zombie tests pack many cases into one method or one combined condition. When something breaks, the report cannot say which case failed. This applies to the list of kill/no-kill hits, the two turns of a stuck zombie, the disabled-particles check, and the near/far camera check. The stuck-zombie loop also relies on a counter-reset trick that is hard to read, and it spins forever if the zombie never turns. Each case should be reported on its own, and a zombie that never turns should fail the test instead of hanging the run. No existing check may be dropped or loosened.

The tests in this class are written the way one might write a quick script: several distinct cases run one after another inside a single method. The clearest example is ZombieKillRules. It makes eight separate Hit calls, each followed by Assert.Null or Assert.NotNull on the Rigidbody2D. If the second call regresses, xUnit stops at that assertion and reports only ZombieKillRules. The remaining six cases never run, and nothing in the test name says whether the failure was a speed threshold, a height threshold or one of the named hitters. xUnit has a built-in idiom for exactly this: a [Theory] with one [InlineData] row per case. Each row is reported on its own with its arguments, and every row runs even when another fails.

I split ZombieKillRules into three theories by what they claim. The first covers hits that kill: speed 1.5 at y = 0.6 and speed 2.3 at y = 0.3. The second covers hits that do not kill: 1.5 at 0.4, 1.3 at 0.6 and 2.3 at 0.1. The third covers the named hitters "Character", "BongBay1" and "Zombie2", each at speed 3 and y = 0.6. That is all eight original calls with the same arguments and the same assertion for each, so nothing is dropped or loosened. The old explanatory comment was one paragraph covering everything. It is divided so that each theory carries the sentence about its own cases.

A single theory taking a bool for "expect death" would also be possible. I prefer two theories because then the test name states the expectation. A row named ZombieSurvivesATooSlowOrTooLowHit(speed: 1.3, hitY: 0.6) reads as the rule it checks, while a bool parameter would make the reader decode the row.

The second awkward spot is the stuck-zombie loop at the end of ZombieWalksLeftAndTurnsAtTheLedgeOrWhenStuck. It is a for loop whose condition tests turns, whose increment bumps steps, and whose body resets steps to −1 so that the increment lands it on 0. The range to check is picked with two ternaries on turns. The comment has to explain the −1 trick, which is a sign the structure is wrong. The two turns are really two measurements: steps until the first turn and steps until the second. I give that a name with a small static helper next to Hit. It holds the zombie by zeroing body.velocity before each Engine.Step and counts steps until zombie.direction differs from the value it had when the helper was called. The test then makes two plain Assert.InRange calls, so a failure points at the exact line and turn.

The off-by-one needs care here. In the present loop, steps counts the iterations that finished without a turn. On the iteration where the turn happens, steps still holds the count before that step. If the zombie turns on its 50th held step, the assertion sees 49. The accepted first-turn window of 49 to 51 therefore means the turn happens on step 50, 51 or 52. The helper returns the number of steps it actually took, counting the turning step, so the same window becomes 50 to 52. Likewise, 24 to 26 becomes 25 to 27. Under the present lines, a turn on step 50 gives steps = 49, which is inside [49, 51]. Under the new lines the helper returns 50, which is inside [50, 52]. A turn on step 53 fails both ways: 52 against [49, 51], and 53 against [50, 52]. The windows are shifted by one to match the new counting, not widened. The comment now says "about 50" and "about 25" without the −1 explanation.

The helper also fixes the hang. The present loop has no bound, so a zombie that never turns keeps the test running forever. The helper stops after 100 steps. At that point it returns 100, which lies outside both windows, so Assert.InRange fails with a clear value and the run never hangs. I chose 100 because it sits well above the largest accepted value of 52 and needs no new constant to explain. Between the two calls the zombie is not moved, which matches the present loop: after the first turn it simply carried on with the new direction. The second call captures that new direction as its starting point, just as the old loop captured direction at the top of each iteration.

The third spot is ZombieDiesFromAHardHit. After checking the killed-zombie bookkeeping, it sets GameData.instance.disabledParticles and runs a second, unrelated scenario in the same method. I move that scenario into its own [Fact]. Inside that fact it keeps the same try/finally that restores the shared flag. The flag is still set immediately before the try, so the guarded region is unchanged. xUnit runs tests of one class one at a time by default, so separating the fact does not create a new window where another test of this class sees the flag set. The file's header comment, that the test changing the shared flags restores them, stays true of the new fact.

I keep Assert.True(... == null) in that fact instead of switching to Assert.Null. For a destroyed Unity object the overloaded == operator reports null, while the reference itself is not null. Assert.Null would compare references and fail. The same reasoning applies in the last spot.

That last spot is ZombieLeftBehindTheCameraIsRemoved, which asserts near != null && far == null in one Assert.True. If it fails, the message is just that false was not true, with no hint which zombie misbehaved. Splitting it into two Assert.True calls makes the failing line say whether the near zombie was wrongly removed or the far one wrongly kept. The comparison operators stay ==/!= for the Unity null reason above.

Some things stay as they are. OnFloor and Hit keep their signatures and behaviour. The ledge-turn and walking assertions in the first test stay as written, since each is already a single focused check. The class-level comment about Level.Touch and the shared GameData state is still accurate.

For later, the theory rows record the kill thresholds as data. If the zombie's kill rule changes, someone can adjust a row and see every other case still run, instead of chasing failures one at a time. A test of the helper itself is not needed: it is only used by this test, and its contract is pinned by the two InRange windows and the 100-step bound.

@@ -44,22 +44,28 @@
         Assert.Equal(1f, zombie.model.localScale.x);
 
         zombie.transform.position = new Vector3(2.5f, 0f);
+        // Held in place, the zombie turns after about 50 steps the first time and about 25 after
+        // that.
+        Assert.InRange(StepsUntilTurn(zombie, body), 50, 52);
+        Assert.InRange(StepsUntilTurn(zombie, body), 25, 27);
+    }
+
+    /// <summary>
+    /// Zeroing velocity before every step keeps the zombie stuck in place. Returns how many steps
+    /// pass until its direction changes, counting the step on which it turns. Gives up after 100
+    /// steps so that a zombie that never turns fails the test instead of hanging it.
+    /// </summary>
+    static int StepsUntilTurn(Zombie zombie, Rigidbody2D body)
+    {
+        int direction = zombie.direction;
         int steps = 0;
-        for (int turns = 0; turns < 2; steps++)
+        while (zombie.direction == direction && steps < 100)
         {
-            int direction = zombie.direction;
-            // Zeroing velocity every step keeps the zombie stuck in place. It turns after about 50
-            // steps the first time and about 25 after that. Setting steps to −1 makes the loop's
-            // increment bring it back to 0.
             body.velocity = Vector2.zero;
             Engine.Step();
-            if (zombie.direction != direction)
-            {
-                Assert.InRange(steps, turns == 0 ? 49 : 24, turns == 0 ? 51 : 26);
-                turns++;
-                steps = -1;
-            }
+            steps++;
         }
+        return steps;
     }
 
     static Zombie Hit(string name, float speed, float hitY)
@@ -89,28 +95,47 @@
         // diedObjects.
         Assert.Empty(zombie.GetComponentsInChildren<Collider2D>());
         Assert.Contains(zombie.gameObject, Camera.main.GetComponent<CameraController>().diedObjects);
+    }
 
-        GameData.instance.disabledParticles = true;
+    [Fact]
+    public void ZombieWithParticlesDisabledIsDestroyed()
+    {
         // With particles disabled, the zombie's object is destroyed outright. The finally block
         // resets the shared flag.
+        GameData.instance.disabledParticles = true;
         try { Assert.True(Hit("Box", 2f, 0.6f) == null); }
         finally { GameData.instance.disabledParticles = false; }
     }
 
-    [Fact]
-    public void ZombieKillRules()
+    [Theory]
+    [InlineData(1.5f, 0.6f)]
+    [InlineData(2.3f, 0.3f)]
+    public void ZombieDiesFromAFastEnoughHighEnoughHit(float speed, float hitY)
     {
         // Kills need both enough speed and a high enough contact point. At speed 1.5, y = 0.6
-        // kills but y = 0.4 does not. Speed 1.3 fails even at y = 0.6. At speed 2.3, y = 0.3 kills
-        // but y = 0.1 does not.
-        Assert.Null(Hit("Box", 1.5f, 0.6f).GetComponent<Rigidbody2D>());
-        Assert.NotNull(Hit("Box", 1.5f, 0.4f).GetComponent<Rigidbody2D>());
-        Assert.NotNull(Hit("Box", 1.3f, 0.6f).GetComponent<Rigidbody2D>());
-        Assert.Null(Hit("Box", 2.3f, 0.3f).GetComponent<Rigidbody2D>());
-        Assert.NotNull(Hit("Box", 2.3f, 0.1f).GetComponent<Rigidbody2D>());
+        // kills. At speed 2.3, y = 0.3 kills.
+        Assert.Null(Hit("Box", speed, hitY).GetComponent<Rigidbody2D>());
+    }
+
+    [Theory]
+    [InlineData(1.5f, 0.4f)]
+    [InlineData(1.3f, 0.6f)]
+    [InlineData(2.3f, 0.1f)]
+    public void ZombieSurvivesATooSlowOrTooLowHit(float speed, float hitY)
+    {
+        // At speed 1.5, y = 0.4 does not kill. Speed 1.3 fails even at y = 0.6. At speed 2.3,
+        // y = 0.1 does not kill.
+        Assert.NotNull(Hit("Box", speed, hitY).GetComponent<Rigidbody2D>());
+    }
+
+    [Theory]
+    [InlineData("Character")]
+    [InlineData("BongBay1")]
+    [InlineData("Zombie2")]
+    public void ZombieIsNeverKilledByTheseHitters(string name)
+    {
         // Hitters with these names never kill, even at speed 3.
-        foreach (string name in new[] { "Character", "BongBay1", "Zombie2" })
-            Assert.NotNull(Hit(name, 3f, 0.6f).GetComponent<Rigidbody2D>());
+        Assert.NotNull(Hit(name, 3f, 0.6f).GetComponent<Rigidbody2D>());
     }
 
     [Fact]
@@ -120,6 +145,7 @@
         // After one step the zombie at x = −19.5 remains and the one at x = −20.5 is removed.
         Zombie near = Level.Zombie(new Vector3(-19.5f, 0f)), far = Level.Zombie(new Vector3(-20.5f, 0f));
         Engine.Step();
-        Assert.True(near != null && far == null);
+        Assert.True(near != null);
+        Assert.True(far == null);
     }
 }
